SQLiteCPWriter always creates all four databases in its temporary folder and accepts all nine block names. A caller that needs only the adjacent-site file, for instance, cannot say so: it gets every file that received data, framed one after another. Let whoever creates the writer state which of the four files it wants. Files left out should not be created, their blocks should be reported as unsupported, and both normal completion and the clean-up after a failed block should still work. Creating the writer with only a context must keep producing everything it does today.

The writer has one constructor, which takes only the context. From there everything is fixed: WriteCPHeader opens a connection for ADJ, TC, SiteAnnouncement and SAC in turn, and the support check answers from a hard-wired array of nine names. The only thing that narrows the output today is the data itself, because the tailer writes out just the files that received a data row. A caller who wants one file from a full set of records therefore has to filter the records before they reach the writer, and to do that it must know which block names feed which file.

That knowledge belongs here. The array lists the names flat, with no link to a file, so I regroup the same nine names under their FileTag. TC owns TC_Config, TC_Config_Version and Alt_Intermediary_Data; ADJ owns the two Adj_Site names and DMR3_SITE_LIST_TYPE; SiteAnnouncement owns its two; SAC owns DMR3_AUTHDATA_LIST. The site list name is the one worth noticing, since nothing in its spelling says it ends up in the ADJ file.

The choice has to be known before the header phase, because that is where the databases come into being. A constructor argument fits that: it is fixed for the life of the instance and cannot change between header and tailer. A settable property would permit a change after the connections are open, leaving the accepted names and the open files out of step. The existing constructor delegates to the new one with every key of the grouping, so a caller passing only a context gets the same nine names and the same four files.

I could apply the choice only in the tailer, by skipping unwanted tags while packing. That would be smaller, but the writer would still create all four databases, still insert rows nobody reads, and still tell callers that it supports blocks whose data it then throws away. Applying it at the start keeps the answer from IsBlockSupport honest. The array it consults is now computed once in the constructor from the selected files, and the lookup itself stays as it is.

Take a writer built for ADJ alone. Under the present lines no such writer can be built, and IsBlockSupport("TC_Config") is true for any instance. With the new constructor and a selection of just FileTag.ADJ, the accepted names are Adj_Site_Data, Adj_Site_Data_Version and DMR3_SITE_LIST_TYPE, so "TC_Config" gives false and "DMR3_SITE_LIST_TYPE" gives true. WriteCPHeader then sets adjConn to an open connection and leaves tcConn, saConn and sacConn null, so only ADJ.db appears in the folder.

Those nulls are the part that needs care. The tailer calls Close on all four fields, and the failure path in WriteBlockHeader calls Dispose on all four. With the ADJ-only writer, the first Close, on saConn, would throw a NullReferenceException before anything is packed. In the failure path it would be worse: adjConn would be disposed, saConn would throw, the folder would not be deleted and the real exception would be lost. Both places now walk only the connections that exist, through one small helper, so the two lists cannot drift apart.

Sharing that helper means the failure path disposes in the order the tailer closes, starting with saConn instead of adjConn. Each connection belongs to its own database file, so I see nothing that depends on the sequence. One misuse also changes shape: calling the tailer without the header fails today on a null connection, and will now fail when the missing folder is deleted. It is an error either way, and the opening comment already requires the header to run first.

An empty selection is legal and consistent: no blocks are accepted, no connections are opened, and the tailer has nothing to pack before it removes the folder. A repeated tag collapses in the set. A tag outside the four known ones has no names in the grouping and is never asked about in the header, so it has no effect. A null selection makes the set's constructor throw ArgumentNullException, which seems right for a plain mistake.

Several comments state the old rule as fact, among them the one about all four connections being disposed and the one about all four databases being removed. Those need rewording so they hold for a limited writer too. One thing still to check is how the program constructs this class: if a container does it by picking the longest constructor, the registration may need to name the context-only one.

Tests should pin the context-only writer first: nine accepted names and four files after the header. Then an ADJ-only writer, checking the accepted names, the single file in the folder, and a complete run through the tailer that emits one frame tagged ADJ. A last case should make an insert fail in a limited writer and confirm that the original exception comes out and the folder is gone.

@@ -1,6 +1,6 @@
 /*
  * Turns codeplug records into up to four SQLite database files in a temporary folder, then packs
- * those files into the output. WriteCPHeader creates the folder, opens one connection per file tag
+ * those files into the output. WriteCPHeader creates the folder, opens a connection per chosen tag
  * and creates that file's tables. WriteBlockHeader routes each supported record, by its parent
  * block name, to a handler that inserts rows into the matching database. WriteCPTailer closes the
  * connections, writes out every file that received a data row, and deletes the folder. The
@@ -122,11 +122,25 @@
         private const string CD_Site_ID = "CD_Site_ID";
         #endregion
         /// <summary>
-        /// Only computes the folder path; the folder itself is created in WriteCPHeader.
+        /// Creates a writer that produces all four database files.
         /// </summary>
         public SQLiteCPWriter(CPWriterContext context)
+            : this(context, blocksByFile.Keys)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer limited to the given files; blocks that feed any other file are not
+        /// supported. Only computes the folder path; the folder itself is created in WriteCPHeader.
+        /// </summary>
+        public SQLiteCPWriter(CPWriterContext context, IEnumerable<FileTag> selectedFiles)
         {
             Context = context;
+            this.selectedFiles = new HashSet<FileTag>(selectedFiles);
+            supportedBlocks = blocksByFile
+                .Where(entry => this.selectedFiles.Contains(entry.Key))
+                .SelectMany(entry => entry.Value)
+                .ToArray();
             result = new List<FileTag>();
             dbLocation = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -287,8 +301,9 @@
 
         #region Implemented CPWriter api
         /// <summary>
-        /// Creates the temporary folder and the four databases with their tables. The handlers
-        /// called from WriteBlockHeader use these connections, and WriteCPTailer closes them.
+        /// Creates the temporary folder and the selected databases with their tables. The handlers
+        /// called from WriteBlockHeader use these connections, and WriteCPTailer closes them. The
+        /// connection of a file that was not selected stays null.
         /// </summary>
         public override void WriteCPHeader()
         {
@@ -296,10 +311,18 @@
             {
                 Directory.CreateDirectory(dbLocation);
             }
-            adjConn = CreateDbConnection(FileTag.ADJ);
-            tcConn = CreateDbConnection(FileTag.TC);
-            saConn = CreateDbConnection(FileTag.SiteAnnouncement);
-            sacConn = CreateDbConnection(FileTag.SAC);
+            adjConn = selectedFiles.Contains(FileTag.ADJ) ? CreateDbConnection(FileTag.ADJ) : null;
+            tcConn = selectedFiles.Contains(FileTag.TC) ? CreateDbConnection(FileTag.TC) : null;
+            saConn = selectedFiles.Contains(FileTag.SiteAnnouncement) ? CreateDbConnection(FileTag.SiteAnnouncement) : null;
+            sacConn = selectedFiles.Contains(FileTag.SAC) ? CreateDbConnection(FileTag.SAC) : null;
+        }
+
+        /// <summary>
+        /// The connections WriteCPHeader opened, leaving out files that were not selected.
+        /// </summary>
+        private IEnumerable<SQLiteConnection> GetOpenConnections()
+        {
+            return new[] { saConn, tcConn, adjConn, sacConn }.Where(conn => null != conn);
         }
 
         /// <summary>
@@ -490,13 +513,13 @@
             }
             catch
             {
-                // On any failure, all four connections are disposed and the temporary folder is
+                // On any failure, every open connection is disposed and the temporary folder is
                 // removed with its files before the exception is rethrown, so WriteCPTailer has
                 // nothing left to pack.
-                adjConn.Dispose();
-                saConn.Dispose();
-                tcConn.Dispose();
-                sacConn.Dispose();
+                foreach (var conn in GetOpenConnections())
+                {
+                    conn.Dispose();
+                }
                 Directory.Delete(dbLocation, true);
 
                 throw;
@@ -565,10 +588,10 @@
         /// </summary>
         public override void WriteCPTailer()
         {
-            saConn.Close();
-            tcConn.Close();
-            adjConn.Close();
-            sacConn.Close();
+            foreach (var conn in GetOpenConnections())
+            {
+                conn.Close();
+            }
 
             foreach (var tag in result)
             {
@@ -585,7 +608,7 @@
                     Context.IOProviders.First().Value.WriteAllBytes(buf);
                 }
             }
-            // The folder and all four databases are removed, including files that were never
+            // The folder and every database in it are removed, including files that were never
             // written out.
             Directory.Delete(dbLocation, true);
         }
@@ -608,20 +631,20 @@
         #region ILeaf
 
         /// <summary>
-        /// These are the nine block names WriteBlockHeader accepts; each is routed there to one of
-        /// the four handlers.
-        /// </summary>
-        private readonly string[] supportedBlocks = new string[] {
-                "TC_Config",
-                "TC_Config_Version",
-                "Alt_Intermediary_Data",
-                "Adj_Site_Data",
-                "Adj_Site_Data_Version",
-                "SITE_ANNOUNCEMENT_DATA",
-                "SITE_ANNOUNCEMENT_DATA_VERSION",
-                "DMR3_SITE_LIST_TYPE",
-                "DMR3_AUTHDATA_LIST"
+        /// The nine known block names, grouped by the database file their records go to.
+        /// </summary>
+        private static readonly Dictionary<FileTag, string[]> blocksByFile = new Dictionary<FileTag, string[]> {
+                { FileTag.TC, new string[] { "TC_Config", "TC_Config_Version", "Alt_Intermediary_Data" } },
+                { FileTag.ADJ, new string[] { "Adj_Site_Data", "Adj_Site_Data_Version", "DMR3_SITE_LIST_TYPE" } },
+                { FileTag.SiteAnnouncement, new string[] { "SITE_ANNOUNCEMENT_DATA", "SITE_ANNOUNCEMENT_DATA_VERSION" } },
+                { FileTag.SAC, new string[] { "DMR3_AUTHDATA_LIST" } }
             };
+        private readonly HashSet<FileTag> selectedFiles;
+        /// <summary>
+        /// The block names WriteBlockHeader accepts: those that feed a selected file. Each is
+        /// routed there to one of the four handlers.
+        /// </summary>
+        private readonly string[] supportedBlocks;
         public bool IsBlockSupport(string blockName)
         {
             return supportedBlocks.Contains(blockName);
